When a request arrives with a token that is in neither tokenvalidation nor USERLOGINTOKENLIST, checkUser crashes while deserializing a null string. Callers then get a confusing "value cannot be null" error instead of the "User login timeout or login user not found" message that GetConnectingUser already expects to raise. The fallback lookup also ignores the localhost rule used for tokenvalidation, so on localhost it misses tokens stored under another domain, and logout has the same inconsistency. An unknown token should yield no user, and both tables should be matched the same way on lookup and logout.

checkUser first clears expired entries from the in-memory list and works out which database holds the session rows. It then reads the serialized TokenInfo from tokenvalidation. That lookup matches on token and domain when the domain is a real one, and on token alone when the domain is empty or "localhost". If a row is found, it deserializes it, builds a ConnectingUser, makes sure a TokenUser is in TokenUserList and returns the user. If no row is found, it falls back to USERLOGINTOKENLIST under the comment "Login from another system", and there it always filters on Domain=@Domain.

The weakness is in that fallback. It feeds whatever ExecuteScalar returns straight into JsonConvert.DeserializeObject. If the token is in neither table, because it was logged out, never issued, or comes from a stale client, userdata is null. Newtonsoft then throws an ArgumentNullException instead of returning a default. GetConnectingUser already has a check that throws "User login timeout or login user not found" when checkUser returns null. That check can never fire today, because checkUser never returns null. The caller sees "Connecting User error:" followed by the argument-null text, which says nothing useful. Code that calls checkUser directly gets a raw exception as well.

Here is a concrete case. With domain "shop1" and a token "abc" that is in neither table, the tokenvalidation read gives null and the USERLOGINTOKENLIST read gives null. Deserialization then throws, and GetConnectingUser rethrows it as "Connecting User error:" plus the argument-null message. After the fix, checkUser returns null and GetConnectingUser produces "Connecting User error:User login timeout or login user not found". That is the message the method was written to give.

The second inconsistency is the domain rule. On localhost the tokenvalidation query ignores the domain on purpose, but the fallback query does not. Take domain "localhost" and a token whose USERLOGINTOKENLIST row was written with Domain "shop1", with no tokenvalidation row. Today the fallback looks for Domain='localhost', finds nothing and crashes. Under the new rule the fallback matches on token alone and returns the stored user. This is the same thing the first lookup would have done had the row been in tokenvalidation. removeUser has the mirror problem: it deletes from tokenvalidation using the localhost rule, but deletes from USERLOGINTOKENLIST with the domain filter always on. So a token that checkUser can now resolve through the fallback must also be removed by logout under the same rule.

I want a single definition of "does this domain take part in matching". Today the condition `!string.IsNullOrEmpty(domain) && domain != "localhost"` is written out separately in checkUser and removeUser, and the fallback would need a third and fourth copy. I will put it in a small private static predicate and use it in all four places. That way the lookups and the deletions cannot drift apart again. The two existing conditions in checkUser and removeUser change only in form and evaluate the same way.

For the fallback read and the fallback delete I will add two private helpers. Each one opens a connection and picks the domain-scoped or token-only statement. The queries keep their exact text and parameter names, and the added branches only drop the Domain clause. Inlining these branches in checkUser and removeUser would grow both methods further, and checkUser already repeats itself.

That repetition is the other thing I want to remove. checkUser today has two nearly identical branches. Each deserializes, builds the ConnectingUser, creates the TokenUser, searches the list and adds it. The only differences are where the JSON came from and a trailing comma. I will restructure the method so it first settles on one JSON string. That string is the tokenvalidation value if present, otherwise the USERLOGINTOKENLIST value. If both are null the method returns null, and otherwise the method builds the user once. This puts the null exit in one obvious spot instead of needing it in a branch.

I will keep the public `data` field exactly as it is used today. It still receives only the tokenvalidation value, and the fallback result goes into a local. The field is public, so something may read it, and writing the fallback JSON into it would quietly change what it holds.

The other behaviour stays the same. DeleteExpiredUsers still runs first. The choice between master and domain connection string from ENABLEOFFLINESALE is untouched. The ConnectingUser built from a found row has the same five fields, and the TokenUser is still added only when no entry with the same token and domain exists. removeUser still adds the USERLOGINTOKENLIST delete count to res, still writes the activity log when the token was in the list, and still returns res > 0 otherwise. The comment in removeUser about checkUser falling back needs to say the domain rule is shared. checkUser also gains a summary stating it returns null for an unknown token, since that is now part of its contract.

Callers change in two ways. checkUser now returns null where it used to throw, and GetConnectingUser's existing null check turns that into the intended message. ConnectionDbInfo also calls checkUser directly, and it probably tests the result before using it, but that still has to be checked. On localhost, fallback lookups and logout now also match USERLOGINTOKENLIST rows stored under another domain, the way tokenvalidation already does.

A test should pin down four things. First, a token missing from both tables makes checkUser return null, and GetConnectingUser's message contains "User login timeout or login user not found". Second, a token present only in USERLOGINTOKENLIST resolves to a user whose userConnectionString comes from the stored DomainConnectionString and is added to TokenUserList once. Third, on domain "localhost" a USERLOGINTOKENLIST row with another domain is both found by checkUser and removed by removeUser. Fourth, on a real domain, a row under a different domain is neither found nor deleted.

@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the user of a token from tokenvalidation, or from USERLOGINTOKENLIST when the
+        /// login came from another system. Returns null when neither table knows the token.
+        /// </summary>
         public ConnectingUser checkUser(string token)
         {
 
@@ -104,7 +108,7 @@
                 _conString = _initialDal.getDomainConnectionString();
             }
             // Using Dapper database access
-            if (!string.IsNullOrEmpty(domain) && domain != "localhost")
+            if (matchesOnDomain(domain))
             {
                 using (IDbConnection dbconnection = new SqlConnection(_conString))
                 {
@@ -122,52 +126,31 @@
 
 
 
-            if (data != null)
-            {
-                _TI = JsonConvert.DeserializeObject<ERPServer.Options.TokenInfo>(data);
-
-                var _RetUser = new ImsPosLibraryCore.Models.ConnectingUser
-                {
-                    user = _TI.user,
-                    password = _TI.password,
-                    userProfile = _TI.userProfile,
-                    userConnectionString = _TI.DomainConnectionString,
-                    systemsettings = _TI.settings,
-                };
-                var _Tuser = new TokenUser() { Token = token, Domain = domain, User = _TI };
-                var _TuserInList = TokenUserList.Find(x => x.Token == token && x.Domain == domain);
-                if (_TuserInList == null)
-                {
-                    TokenUserList.Add(_Tuser);
-                }
-                return _RetUser;
-            }
-            else
-            {
-                //Login from another system
-                using (SqlConnection conn = new SqlConnection(_conString))
-                {
-                    string userdata = conn.ExecuteScalar<string>("SELECT [User] FROM USERLOGINTOKENLIST WHERE Domain=@Domain and Token=@Token", new { Domain = domain, Token = token });
-                    _TI = JsonConvert.DeserializeObject<ERPServer.Options.TokenInfo>(userdata);
-
-                    var _RetUser = new ImsPosLibraryCore.Models.ConnectingUser
-                    {
-                        user = _TI.user,
-                        password = _TI.password,
-                        userProfile = _TI.userProfile,
-                        userConnectionString = _TI.DomainConnectionString,
-                        systemsettings = _TI.settings
-                    };
-
-                    var _Tuser = new TokenUser() { Token = token, Domain = domain, User = _TI };
-                    var _TuserInList = TokenUserList.Find(x => x.Token == token && x.Domain == domain);
-                    if (_TuserInList == null)
-                    {
-                        TokenUserList.Add(_Tuser);
-                    }
-                    return _RetUser;
-                }
-            }
+            //Login from another system
+            string userdata = data ?? readLoginTokenUser(_conString, domain, token);
+            if (userdata == null)
+            {
+                // Neither table knows the token: the session has ended or never existed.
+                return null;
+            }
+
+            _TI = JsonConvert.DeserializeObject<ERPServer.Options.TokenInfo>(userdata);
+
+            var _RetUser = new ImsPosLibraryCore.Models.ConnectingUser
+            {
+                user = _TI.user,
+                password = _TI.password,
+                userProfile = _TI.userProfile,
+                userConnectionString = _TI.DomainConnectionString,
+                systemsettings = _TI.settings,
+            };
+            var _Tuser = new TokenUser() { Token = token, Domain = domain, User = _TI };
+            var _TuserInList = TokenUserList.Find(x => x.Token == token && x.Domain == domain);
+            if (_TuserInList == null)
+            {
+                TokenUserList.Add(_Tuser);
+            }
+            return _RetUser;
         }
 
         /// <summary>
@@ -235,6 +218,35 @@
                 con.Execute("INSERT INTO USERLOGINTOKENLIST(Domain,Token,Username,[User],CompanyId,Stamp)values(@Domain,@Token,@Username,@User,@CompanyId,getdate())", new { Domain = TU.Domain, Token = TU.Token, Username = TU.User.user, User = Newtonsoft.Json.JsonConvert.SerializeObject(TU.User), CompanyId = TU.User.userProfile.CompanyInfo.COMPANYID });
             }
         }
+        // Tokens are matched on domain only for a real company domain; for localhost or an empty
+        // domain the token alone identifies the session.
+        private static bool matchesOnDomain(string domain)
+            => !string.IsNullOrEmpty(domain) && domain != "localhost";
+
+        private string readLoginTokenUser(string conString, string domain, string token)
+        {
+            using (IDbConnection dbconnection = new SqlConnection(conString))
+            {
+                if (matchesOnDomain(domain))
+                {
+                    return dbconnection.ExecuteScalar<string>("SELECT [User] FROM USERLOGINTOKENLIST WHERE Domain=@Domain and Token=@Token", new { Domain = domain, Token = token });
+                }
+                return dbconnection.ExecuteScalar<string>("SELECT [User] FROM USERLOGINTOKENLIST WHERE Token=@Token", new { Token = token });
+            }
+        }
+
+        private int deleteLoginToken(string conString, string domain, string token)
+        {
+            using (IDbConnection dbconnection = new SqlConnection(conString))
+            {
+                if (matchesOnDomain(domain))
+                {
+                    return dbconnection.Execute("DELETE FROM USERLOGINTOKENLIST WHERE Domain=@domain and Token=@token", new { domain = domain, token = token });
+                }
+                return dbconnection.Execute("DELETE FROM USERLOGINTOKENLIST WHERE Token=@token", new { token = token });
+            }
+        }
+
         public bool removeUser(string token)
         {
             TokenUser _Tuser = null;
@@ -253,7 +265,7 @@
                 _conString = _initialDal.getDomainConnectionString();
             }
             // Using Dapper database access
-            if (!string.IsNullOrEmpty(domain) && domain != "localhost")
+            if (matchesOnDomain(domain))
             {
                 _Tuser = TokenUserList.Find(x => x.Token == token && x.Domain == domain);
                 using (IDbConnection dbconnection = new SqlConnection(_conString))
@@ -269,11 +281,9 @@
                     res = dbconnection.Execute("DELETE FROM tokenvalidation WHERE token=@token", new { token = token });
                 }
             }
-            // checkUser falls back to USERLOGINTOKENLIST, so the token goes from there too.
-            using (IDbConnection dbconnection = new SqlConnection(_conString))
-            {
-                res += dbconnection.Execute("DELETE FROM USERLOGINTOKENLIST WHERE Domain=@domain and Token=@token", new { domain = domain, token = token });
-            }
+            // checkUser falls back to USERLOGINTOKENLIST, so the token goes from there too,
+            // matched on domain the same way checkUser looks it up.
+            res += deleteLoginToken(_conString, domain, token);
 
             if (_Tuser != null)
             {
